Thumbnails of small pictures come out larger than the pictures themselves. Every way of asking for a thumbnail scales the image until it fills the requested size, so a 100x80 icon asked to fit 200x200 comes back as a soft 200x160 copy. Callers who only want large images brought down must compare sizes themselves first. Let a caller of any thumbnail method ask for no enlargement: an image that already fits then comes back at its own size, as a separate image, while larger ones shrink as before. Existing calls must keep their present results.

The instance method that takes a width and a height works out one ResizeFactor, the smaller of ThumbWidth over the stored width and ThumbHeight over the stored height, and multiplies both sides by it. Nothing limits that factor. Below 1 it shrinks the picture, which is what a thumbnail is for; above 1 it blows the picture up. The caller has no means of saying that only the first outcome is wanted.

The static method for an arbitrary Image has the same trait by another route. Its own comment says that landscape images take ThumbWidth and derive the height, that all others take ThumbHeight and derive the width, and that every path scales by target over source. When the target is longer than the source, that quotient exceeds 1 and the bitmap is created at the enlarged NewWidth and NewHeight.

The remaining three overloads funnel into those two. The static one with only a height computes a matching width and passes both on. The two that take a FileName load the file into m_inputImage and then call the instance method. So the enlargement is decided in two places, but a caller can enter through five signatures, and the choice has to be available at each of them or it is only half usable.

The need is real in this program: the image editor dialog compares ip.Width and ip.Height with its PictureBox1 and also uses ip.m_inputImage directly as its thumbnail, probably to avoid this very enlargement. That comparison is simple when the image is already loaded. It is awkward for the file-based overloads, because the caller would have to open the file just to learn whether asking for a thumbnail makes sense.

I give each of the five methods a companion with a trailing AllowEnlarge argument and let the existing signatures forward with true. Changing the default would be shorter, but it would alter the size of results that callers may already lay out around. An optional parameter would keep source code compiling, yet it would replace the existing signatures, and anything already built against them would need rebuilding. Forwarding methods avoid both problems.

A settable property on the instance is another candidate, and I reject it. Two of the five methods are static and could not read it, so the option would have to exist in two shapes. It would also be state that lingers between calls, so one thumbnail request could change the outcome of a later, unrelated one. An argument belongs to the call it is passed with.

In the instance method the test is ResizeFactor >= 1 together with AllowEnlarge being false, placed directly after the factor is computed. Because the factor is already the smaller of the two ratios, a value of at least 1 means that both sides fit inside the box. A picture that is too wide but very low, such as 300x50 in a 200x200 box, has ratios of about 0.667 and 4, so its factor stays below 1 and it is still shrunk.

Take a stored image of 100x80 and a 200x200 box. The ratios are 2 and 2.5, the factor is 2, and today the result is 200x160. With AllowEnlarge false the new test returns a 100x80 bitmap instead, and with true the result remains 200x160. For 800x600 in the same box the factor is 0.25, the test is false whichever way the option is set, and the result is 200x150 as the existing comment describes.

In the static method I compare the computed NewWidth and NewHeight with the source rather than repeating the landscape decision. An image of 100x50 with ThumbWidth 200 gets 200x100 today; both computed sides are at least as long as the source, so with the option off it comes back as 100x50. If the steering side shrinks, at least one comparison fails and the ordinary path runs.

This keeps that method's existing convention, which deserves to be said plainly. Only the steering side decides whether an image fits, so a 100x90 landscape image asked for 200 by 50 is returned at 100x90, although 90 is more than 50. Today the same call yields 200x180, so the height is already not treated as a limit there. Turning the static method into a true fit-inside-the-box routine would be a different change, and would surprise callers who rely on its present shape.

What is returned for an image that fits is a new Bitmap built from the source, not the source itself. The scaled paths hand back a fresh bitmap, so a caller may reasonably dispose or draw on the thumbnail. Giving it the stored m_inputImage in just this case would let that damage the current image. A copy costs some memory, but the picture is by definition no bigger than the requested thumbnail on the side that counts.

An image that matches the target exactly also takes the copy route, because both tests include equality. Its dimensions would be the same either way. In the static method the test sits inside the block guarded by positive Height and Width, so the documented behaviour for a non-positive side, returning the input itself, holds for both settings. The instance test lies inside the same kind of guard.

The height-only overloads round the width they derive, so I check that rounding cannot mislead the test. When ThumbHeight is at least the source height, the exact derived width is at least the source width, and rounding to the nearest integer cannot take it below that whole number. A 3x1000 strip with ThumbHeight 1001 gives about 3.003, which rounds to 3; the width ratio is exactly 1, so the strip is kept at 3x1000 when enlargement is off.

A test should cover each of the five companions with a small and a large image and check the dimensions for both values of AllowEnlarge. It should also confirm that a kept image is a different object from the source, and that the short signatures give the same sizes as passing true. For the file-based pair it should check that m_inputImage still holds the loaded file afterwards, since loading happens before the thumbnail step regardless of the option.

@@ -4,7 +4,9 @@
  * constructors store the image in m_inputImage; for .wmf or .emf files the same Metafile also goes
  * in m_inputMetaFile. The kind is recorded in _ImageFormat, which Width, Height and ToBitmap read
  * to choose a field. Resize and the file-based CreateThumbNail overloads replace the stored image,
- * while the static rotate and save helpers copy what they are given first. GetImageFromFile is the
+ * while the static rotate and save helpers copy what they are given first. Every CreateThumbNail
+ * overload has a companion ending in AllowEnlarge; passing false there returns an image that
+ * already fits as a copy at its own size instead of scaling it up. GetImageFromFile is the
  * shared decoder for loading, thumbnailing and RotateAndOverwrite, and IronPdfHelper calls the
  * rotate helpers on rendered PDF pages.
  */
@@ -351,13 +353,22 @@
 
         public Image CreateThumbNail(string FileName, int ThumbWidth, int ThumbHeight)
         {
+            return CreateThumbNail(FileName, ThumbWidth, ThumbHeight, true);
+        }
+
+        /// <summary>
+        /// Loads the file as the current image and fits it into the box. With AllowEnlarge false a
+        /// picture that already fits the box keeps its own size.
+        /// </summary>
+        public Image CreateThumbNail(string FileName, int ThumbWidth, int ThumbHeight, bool AllowEnlarge)
+        {
             Image oPhoto = null;
             try
             {
                 // Loading replaces the stored image, which stays replaced even when the thumbnail
                 // step then throws.
                 m_inputImage = GetImageFromFile(FileName);
-                oPhoto = CreateThumbNail(ThumbWidth, ThumbHeight);
+                oPhoto = CreateThumbNail(ThumbWidth, ThumbHeight, AllowEnlarge);
             }
             catch (Exception ex)
             {
@@ -367,14 +378,33 @@
         }
 
         public static Image CreateThumbNail(Image img, int ThumbHeight)
+        {
+            return CreateThumbNail(img, ThumbHeight, true);
+        }
+
+        /// <summary>
+        /// Scales to the given height in the source aspect ratio. With AllowEnlarge false an image
+        /// no taller than ThumbHeight is returned as a copy at its own size.
+        /// </summary>
+        public static Image CreateThumbNail(Image img, int ThumbHeight, bool AllowEnlarge)
         {
             // Width keeps the source aspect ratio: for an 800x600 image and ThumbHeight 150,
             // 150/600*800 gives 200, so a 200x150 box is passed on.
             int ThumbWidth = Convert.ToInt32((((float)ThumbHeight) / ((float)img.Height)) * img.Width);
-            return CreateThumbNail( img, ThumbWidth, ThumbHeight);
+            return CreateThumbNail(img, ThumbWidth, ThumbHeight, AllowEnlarge);
         }
 
         public static Image CreateThumbNail(Image img, int ThumbWidth, int ThumbHeight)
+        {
+            return CreateThumbNail(img, ThumbWidth, ThumbHeight, true);
+        }
+
+        /// <summary>
+        /// Scales by ThumbWidth for landscape images and by ThumbHeight for all others. With
+        /// AllowEnlarge false an image whose deciding side is no longer than its target is returned
+        /// as a copy at its own size; the other side is not checked against the box.
+        /// </summary>
+        public static Image CreateThumbNail(Image img, int ThumbWidth, int ThumbHeight, bool AllowEnlarge)
         {
             int NewHeight = 0;
             int NewWidth = 0;
@@ -382,7 +412,8 @@
             // height, all others (square included) take ThumbHeight and derive the width. The
             // middle branches are reached only when the source side equals the target, where the
             // factor is 1, so every path scales by target over source; 800x600 with ThumbWidth 200
-            // gives 600*0.25 = 150.
+            // gives 600*0.25 = 150. A source shorter than its target gets enlarged sizes here, which
+            // are used only when AllowEnlarge is true.
             if (img.Width > img.Height)
             {
                 NewWidth = ThumbWidth;
@@ -409,6 +440,11 @@
             // A non-positive side returns the input itself instead of a new bitmap.
             if (img.Height > 0 && img.Width > 0)
             {
+                // A copy, so the caller gets a separate bitmap here just as on the scaled path:
+                // 100x50 with ThumbWidth 200 stays 100x50 instead of becoming 200x100.
+                if (!AllowEnlarge && NewWidth >= img.Width && NewHeight >= img.Height)
+                    return new Bitmap(img);
+
                 Bitmap bmPhoto = new Bitmap(NewWidth, NewHeight);
                 using (Graphics gPhoto = Graphics.FromImage(bmPhoto))
                 {
@@ -426,6 +462,15 @@
 
         public Image CreateThumbNail(string FileName, int ThumbHeight)
         {
+            return CreateThumbNail(FileName, ThumbHeight, true);
+        }
+
+        /// <summary>
+        /// Loads the file as the current image and scales it to the given height. With AllowEnlarge
+        /// false a picture no taller than ThumbHeight keeps its own size.
+        /// </summary>
+        public Image CreateThumbNail(string FileName, int ThumbHeight, bool AllowEnlarge)
+        {
             Image oPhoto = null;
             try
             {
@@ -433,7 +478,7 @@
                 // Width comes from the loaded image's ratio, so the box matches its shape;
                 // 1000x500 with ThumbHeight 100 gives width 200.
                 int ThumbWidth = Convert.ToInt32((((float)ThumbHeight) / ((float)m_inputImage.Height)) * m_inputImage.Width);
-                oPhoto = CreateThumbNail(ThumbWidth, ThumbHeight);
+                oPhoto = CreateThumbNail(ThumbWidth, ThumbHeight, AllowEnlarge);
             }
             catch (Exception ex)
             {
@@ -443,12 +488,26 @@
         }
 
         public Image CreateThumbNail(int ThumbWidth, int ThumbHeight)
+        {
+            return CreateThumbNail(ThumbWidth, ThumbHeight, true);
+        }
+
+        /// <summary>
+        /// Fits the current image into the box without replacing it. With AllowEnlarge false an
+        /// image that already fits is returned as a copy at its own size.
+        /// </summary>
+        public Image CreateThumbNail(int ThumbWidth, int ThumbHeight, bool AllowEnlarge)
         {
             Image tmp = m_inputImage;
             if (tmp.Height > 0 && tmp.Width > 0)
             {
                 // Resize Image
                 float ResizeFactor = Math.Min(((float)ThumbWidth / (float)tmp.Width), ((float)ThumbHeight / (float)tmp.Height));
+                // A factor of 1 or more means both sides fit already. The copy keeps the stored
+                // image safe from a caller that disposes or draws on the thumbnail.
+                if (!AllowEnlarge && ResizeFactor >= 1)
+                    return new Bitmap(tmp);
+
                 // The smaller of the two ratios fits the image inside the box without distortion,
                 // and the int casts truncate: 800x600 into 200x200 gives factors 0.25 and 0.333,
                 // so 0.25 and a 200x150 result.
